The full logger run drives two sessions, but only the first (zolder) log is opened and checked. The second (misano) session is the one cut off by stopping the logger while it is still live, and today it is checked only by its file name and its .csv.gz ending. A file that is empty, missing its header, or ending in a half row would still pass. I want the test to read that log back and confirm a few things: it holds the misano header, the writer's column row, and whole data rows with the second session's own values. It should also confirm that the zolder rows never take values from the session after it.

The end-to-end test creates the three named maps and fills them with values. It flips the graphics status to AC_LIVE, waits for a .csv to appear, then flips to AC_OFF and waits until a .csv.gz exists and no .csv is left. It then writes "misano" over the track, goes live again and waits for a new .csv. After that it sends an empty line to end Main and waits for "readThread Stopped !". Once the maps are disposed, it sorts the new files and checks that their first 15 characters are "ixriLio_misano_" and "ixriLio_zolder_" and that both end in ".csv.gz". It reads only files[1], the zolder log, and checks four metadata pairs and the first data row, rows[16], against thirteen named columns.

The misano file is the more interesting of the two. It is the path where the logger is stopped in the middle of a live session, so the reader's shutdown has to finish the file, compress it and write the header and rows to it. Right now that file only has to exist with the right name and extension. A gzip holding nothing, or a stream the logger never finished, would pass. I want the test to open it and hold it to the same standard as the zolder log.

A second gap follows from that. Both sessions write identical physics values, so even if I read the misano log I could not tell its rows from rows of the earlier session. If the writer kept writing to the zolder file after AC_OFF, or the second file picked up stale rows, nothing would show it. I need a value that changes exactly at the session boundary. Gear is the simplest choice: physics offset 16, set to 4 before the first session. I will write 5 there after the wait that confirms the zolder .csv is gone and its .csv.gz exists, and before status goes back to AC_LIVE. From then on, every zolder data row should show gear "4" and every misano data row gear "5". For example, today a zolder file with a stray later row would still have gear "4" in that row, because the value never changes. With the change, such a row would carry "5" and fail.

I also have to make sure the misano file has data rows at all. The present code waits for the second .csv to appear and then stops the logger at once. That is enough to prove a file was opened, but it may be too soon for any row to be written. The first session has a Thread.Sleep(500) after its .csv appears, and its rows[16] is then read. So I will add the same half-second pause after the misano .csv shows up, before the stop line goes in. That keeps the timing in line with what the test already relies on instead of adding a new polling rule. Polling the open .csv for its length is the other option, but the logger probably holds it open for writing, and reading it while it grows would be fragile.

Reading the gzip back is now needed twice, so the inline using block with StreamReader over GZipStream moves into a small static readLog helper next to writeText. Its behaviour is the same as the current block: open the file, decompress and read to the end. One extra point matters for the cut-off file. A gzip stream that was never finished is expected to fail while being read to the end rather than pass as a short log. I will say that in a comment but not lean on it alone, because how strictly a truncated stream fails probably depends on the runtime.

That is why I also want a structural check that does not depend on the gzip layer. Every data row of the misano log should have as many cells as its column row. The cellsOf helper splits on "\r\r\n" and then on "\",\"", so a row cut off halfway would yield fewer cells and fail that check. I will apply the same check to the zolder rows too, since it costs nothing and tightens the existing assertions.

The data rows begin at index 16 in both logs: 14 metadata rows, then the column row at 14 and the unit row at 15. The current code writes that index inline in rows[16] and explains it in a comment. To run checks over every data row instead of only the first, I will add a dataRows helper next to cellsOf that returns rows.Skip(16). The existing rows[16] assertion for zolder stays exactly as it is, because it pins the first row's specific values. The new checks run over all rows after it.

For the misano header I will check the track pair ("\"track\",\"misano\""), plus carModel and playerName. Those two were not touched between sessions, so they should still read "bmw_m4_gt3" and "Ada". I will also check that the column row, misanoRows[14], equals the first line of the writer's own columnHeaders. The cell helper already reads columnHeaders from writers built with new IxriLioCSVFileWriter(), most of them never given a header, so a freshly built writer is enough to get the expected column row. The writer tests already build writers this way without cleaning up files, so this does not probably leave anything on disk.

The gear lookups use Array.IndexOf on each log's own column row, the same way the names check already indexes rows[14]. That follows any reordering of the columns rather than assuming gear's position.

The comments need to keep up. The header comment at the top says the full run "watches the data folder for the files each one leaves". The class summary says it "runs a whole session", which is already off since there are two. Both will now say that the run reads both gzipped logs back. The comment above the second session will explain why gear changes there and what the pause is for. The comment that picked files[1] as "the one that carries the values written above" is no longer accurate, since both files carry checked values now. It will instead say which index is which session.

I am not loosening anything. The name prefix check, the .csv.gz check, the four zolder metadata pairs and the thirteen-column rows[16] check all stay as they are. The only change to the zolder side is that its rows are now also held to the whole-row and gear "4" rules.

One edge case: writeText writes no terminator, so a shorter track would leave part of "zolder" behind. "misano" has the same six letters, which the comment on writeText already points out, so the header should read exactly "misano". Another is that the final misano row may be the one being written when the stop arrives. If the logger flushes a partial row, the whole-row check is meant to catch that. If it simply ends after the last complete row, the check passes, which is the behaviour I want to pin down.

In short, after this the full run proves three things. Both sessions leave complete, readable gzipped logs with the right header. The stop-while-live path finishes its file properly. And each session's rows carry only that session's values: gear "4" in every zolder row and gear "5" in every misano row.

@@ -1,8 +1,9 @@
 /*
  * Tests the logger in two ways: a full run through its entry point, and direct calls to the CSV
  * writer. The full run creates the three named maps in this process and fills them. It then flips
- * the status field to drive two sessions, and watches the data folder for the files each one
- * leaves. The writer tests marshal zeroed pages with page<T> and swap the writer's stream for
+ * the status field to drive two sessions, watches the data folder for the files each one leaves,
+ * and reads both gzipped logs back to check their header and rows. The writer tests marshal
+ * zeroed pages with page<T> and swap the writer's stream for
  * memory. They read rows back with rowsOf and cellsOf, then find cells by column name through the
  * writer's columnHeaders. The constructor and Dispose set the culture to invariant and then
  * restore it.
@@ -22,8 +23,8 @@
 namespace MimeNix
 {
     /// <summary>
-    /// Runs a whole session through the logger's entry point, then checks the writer's rules. Each
-    /// test leaves the user's "IxriLio Data" folder as it found it.
+    /// Runs two sessions through the logger's entry point and reads both logs back, then checks the
+    /// writer's rules. Each test leaves the user's "IxriLio Data" folder as it found it.
     /// </summary>
     public class IxriLioTests : IDisposable
     {
@@ -140,10 +141,16 @@
                     // both conditions.
                     waitFor(() => written().Any(file => file.EndsWith(".csv.gz")) && !written().Any(file => file.EndsWith(".csv")));
 
-                    // A second session is still live when the logger is stopped.
+                    // A second session is still live when the logger is stopped. Gear changes to 5
+                    // only now that the zolder file is closed, so every zolder row shows 4 and
+                    // every misano row shows 5.
                     writeText(staticPage, 134, "misano");
+                    physicsPage.Write(16, 5);
                     graphicsPage.Write(4, (int)AC_STATUS.AC_LIVE);
                     waitFor(() => written().Any(file => file.EndsWith(".csv")));
+                    // As in the first session, the reader gets time to write rows before it is
+                    // stopped.
+                    Thread.Sleep(500);
                     // This line ends Main's ReadLine, which stops the reader while the second
                     // session is still live.
                     input.lines.Add("");
@@ -157,13 +164,8 @@
                 // "_" makes 15 characters, and both files must be gzipped.
                 Assert.Equal(new[] { "ixriLio_misano_", "ixriLio_zolder_" }, files.Select(file => Path.GetFileName(file).Substring(0, 15)));
                 Assert.All(files, file => Assert.EndsWith(".csv.gz", file));
-                // files[1] is the zolder session, the one that carries the values written above.
-                string gzipFile = files[1];
-                string log;
-                using (StreamReader reader = new StreamReader(new GZipStream(File.OpenRead(gzipFile), CompressionMode.Decompress)))
-                {
-                    log = reader.ReadToEnd();
-                }
+                // files[0] is the misano session and files[1] the zolder session.
+                string log = readLog(files[1]);
                 Assert.Contains("\"carModel\",\"bmw_m4_gt3\"", log);
                 Assert.Contains("\"track\",\"zolder\"", log);
                 Assert.Contains("\"playerName\",\"Ada\"", log);
@@ -173,6 +175,21 @@
                 // rows[14] holds column names, rows[15] units, and rows[16] the first data row;
                 // iCurrentTime 62345 ms shows as 62.345 seconds.
                 Assert.Equal(new[] { "4", "7200", "180.5", "0.5", "1.25", "1.5", "AC_LIVE", "3", "1:02:345", "62.345", "10", "20", "30" }, names.Select(name => rows[16][Array.IndexOf(rows[14], name)]));
+                // Every zolder row is whole and was written before gear changed to 5.
+                Assert.All(dataRows(rows), row => Assert.Equal(rows[14].Length, row.Length));
+                Assert.All(dataRows(rows), row => Assert.Equal("4", row[Array.IndexOf(rows[14], "gear")]));
+
+                // The misano session was cut off by stopping the logger while live; its file must
+                // still hold the full header and whole rows, all written after gear became 5.
+                string misanoLog = readLog(files[0]);
+                Assert.Contains("\"carModel\",\"bmw_m4_gt3\"", misanoLog);
+                Assert.Contains("\"track\",\"misano\"", misanoLog);
+                Assert.Contains("\"playerName\",\"Ada\"", misanoLog);
+                string[][] misanoRows = cellsOf(misanoLog);
+                Assert.Equal(cellsOf(new IxriLioCSVFileWriter().columnHeaders)[0], misanoRows[14]);
+                Assert.NotEmpty(dataRows(misanoRows));
+                Assert.All(dataRows(misanoRows), row => Assert.Equal(misanoRows[14].Length, row.Length));
+                Assert.All(dataRows(misanoRows), row => Assert.Equal("5", row[Array.IndexOf(misanoRows[14], "gear")]));
             }
             finally
             {
@@ -276,6 +293,16 @@
             page.WriteArray(offset, bytes, 0, bytes.Length);
         }
 
+        static string readLog(string gzipFile)
+        {
+            // A gzip stream the logger never finished is expected to fail here rather than pass as
+            // a short log; the whole-row checks catch a row that was cut off.
+            using (StreamReader reader = new StreamReader(new GZipStream(File.OpenRead(gzipFile), CompressionMode.Decompress)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         static void waitFor(Func<bool> condition)
         {
             // The helper polls every 20 ms and fails through Assert once 10 seconds pass.
@@ -329,6 +356,13 @@
                 .Select(line => line.Substring(1, line.Length - 2).Split(new[] { "\",\"" }, StringSplitOptions.None)).ToArray();
         }
 
+        static string[][] dataRows(string[][] rows)
+        {
+            // A logged file holds 14 metadata rows, then the column row and the unit row, so data
+            // starts at index 16.
+            return rows.Skip(16).ToArray();
+        }
+
         static string cell(IxriLioCSVFileWriter writer, string[] row, string column)
         {
             // The column's position comes from the first line of the writer's own header, so a
